The database-selection page puts every database record into one single page step, however many databases there are. On an installation with a long list, opening the page means handling all the rows at once, although only a screenful can be seen. A page step should hold a limited number of rows suited to the screen, so that opening cost stops growing with the list. Longer lists will then span several page steps.

The DATA_BASES_PARAMS record set gets NbStep = int.MaxValue, and the comment beside it says what that means: all database records land in one page step. The work for the first step therefore grows with the number of databases and has no upper limit. With 500 databases the first step covers 500 records; with 5,000 it covers 5,000. The user sees only the few that fit in the load. This method only builds the template, so the cost is not here. It is probably paid each time the page is opened, and that is the path worth making cheaper.

The limit should follow from the layout and not be a number picked by hand. A fixed 20 might not fill a tall screen and would be wasteful on a small one. Both quantities I need are known at the end of the layout: the height of l_DatabaseLoad and the row span that DBSelector.AddToService returns, which already goes into VStep. Dividing the first by the second and rounding up gives the rows needed to cover the load, counting a partly visible last row. I take two screens of rows per step, because a step of exactly one screen could leave the load with nothing to scroll.

For example, a load 648 high with a row span of 60 gives 10.8, rounded up to 11 rows, so NbStep becomes 22 where it is 2,147,483,647 today. A list of 8 databases still fits in one step. A list of 500 has 22 records in its first step and needs 23 steps in all. With a span of 200 the same load gives 4 rows and a step of 8.

The span is not known when the record set is created, so int.MaxValue stays as the starting value and is replaced later. VStep is already assigned after AddRecordset, so a late assignment to the same object should be just as safe for NbStep. Keeping the starting value also means DBSelector.AddToService receives the record set exactly as it does now. If the span comes back as zero or negative there is nothing sensible to divide by, and the unbounded step remains. If the load height is zero or negative, the row count is held at one, so the step never drops below two. The division is done in double so that the fraction survives until the rounding.

The visible consequence is that long lists are split over several page steps. I expect the scrolling load to ask for the following steps as the user scrolls, but that still has to be checked on a device with more databases than one step holds. A test should pin NbStep at 22 for height 648 and span 60, at 20 for an exact fit of 600 and 60, and at int.MaxValue for a span of zero. Boot.cs calls ServiceDatabases.Create(l_Designer), and that call keeps working unchanged.

@@ -33,8 +33,9 @@
             TalledorRecordSet l_RecordSet = new TalledorRecordSet();
             l_RecordSet.Name = "DATA_BASES_PARAMS";
             l_RecordSet.Mode = (int)TalledorReCordSetModeEnum.canNotEditCanNotParseNoPadd;
-            // int.MaxValue as the step count lets every database record fall into a single page
-            // step.
+            // Unbounded to start with: the number of records per page step depends on the row span,
+            // which is only known once the selector rows are laid out. It is set together with
+            // VStep further down.
             l_RecordSet.NbStep = int.MaxValue;
             l_RecordSet.Padding = 0;
             l_Template.AddRecordset(l_RecordSet);
@@ -133,6 +134,21 @@
                                         l_DatabaseZOrder, l_DatabaseLoad.Top);
             l_RecordSet.VStep = l_DatabaseSpanVStep;
             //
+            // DATA_BASES_PARAMS page step
+            //
+            // A step holds two screens of rows: enough to fill the load and leave something to
+            // scroll, without handling the whole database list at once. E.g. a load height of 648
+            // and a row span of 60 give 11 rows per screen and a step of 22 records.
+            const int l_ScreensPerStep = 2;
+            // Without a usable row span the step stays unbounded.
+            if (l_DatabaseSpanVStep > 0)
+            {
+                // double, so that a partly visible last row is rounded up to a full one
+                double l_LoadHeight = l_DatabaseLoad.Height;
+                int l_RowsPerScreen = (int)Math.Ceiling(l_LoadHeight / l_DatabaseSpanVStep);
+                l_RecordSet.NbStep = l_ScreensPerStep * Math.Max(1, l_RowsPerScreen);
+            }
+            //
             // Create a popup & default template end
             //
             ErrorPopup.AddToService(l_Template, i_Designer);
